The task editor tests only ever open the API connector editor on a brand new task. In the designer people more often return to a task that was saved earlier, and nothing checks that the editor brings it back. If it dropped the chosen operation or a typed parameter value on opening, every test would still pass and users would silently lose their configuration. Please cover that case: an exported task, opened again and left untouched, must export the same operation and the same constant value, whether or not the connector lists parameters with its operations.

The gap sits in how the API connector editor is set up. OpenGetOrder calls Initialize with Settings(host, null, ("CacheMetadata", "false")), and that null is the task. Each test that goes through this helper therefore starts from an empty configuration, then picks GetOrder in the tree. What the tests read back is the export of choices made in the same editor instance a moment earlier. They show that Export writes the state out, but say nothing about whether Initialize can read that state in again.

That matters because the two halves can fail independently. Suppose the editor ignored the task it is given. Opening with null and picking GetOrder would behave exactly as now, and the assertions on the name "GetOrder" and the value "4711" would hold. A user who opens a saved task and closes it unchanged would nevertheless get back something without their operation. Export followed by opening again is the natural way to pin this down, since it needs no handwritten configuration text that would go stale when the format moves.

The setup needs a way to open the editor without picking anything. Picking GetOrder again in the second editor would spoil the check, because the operation would then come from the click and not from the saved task. So I split the opening part of OpenGetOrder into OpenApiConnector, which takes an optional task defaulting to null. OpenGetOrder calls it without a task and goes on to the tree as before. I considered adding the optional task to OpenGetOrder itself, but that helper's whole purpose is the selection, and a flag to skip it would make its name untrue.

The new case also has to enter a constant first, and the steps for that are now written inside the existing test: choose "Constant" in the split button's menu, click labelCurrentValue, and set the text of the first visible text box. Copying these three interactions would leave two places to mend if the parameter control changes. I move them into EnterConstant, which takes the editor and the value, and the existing test calls it with "4711". The lookup still uses Single on the parameter control, so an editor showing two parameters or none fails as loudly as it does today.

With concrete values, OpenGetOrder(host, form) still reaches Initialize with a null task, then selects GetOrder, so the present tests see the same editor. In the new case the first editor holds GetOrder with id set to the constant 4711, and its export becomes the task of the second editor. The second editor's export must then decode to an operation named "GetOrder" and an input "id" with RuntimeMode.Constant and "4711". Under the present helpers there is no route for that string at all, because the argument is fixed to null.

I run the case for both settings of ParametersOnRequest. With false the connector's listing already carries the inputs; with true they only arrive through a parameters request, which the neighbouring test asserts with MetadataType.Parameters. Restoring a value is riskier in the second situation, because an editor that refreshes the operation from a listing without inputs could lose the saved ones. Both runs expect the same result, so a theory with two rows says this more plainly than two near-identical facts.

I assert on the decoded operation name, mode and value, and do not compare the two base64 strings. Equal text would be a stricter claim than the user cares about, and it could break over harmless differences in how the configuration is written. I also leave the list of relayed requests alone in this case: which metadata the editor fetches when opening a saved task is its own business, and I have no reason to fix an order for it here.

Both forms stay open until the test ends, which is harmless since each editor is searched only through its own descendants. One thing still has to be checked when this first runs: whether the editor restores a saved task fully during Initialize and Show, or whether part of it waits for the parameters tab. If it waits, an untouched export could lack the value, and that would be a finding about the editor, not a reason to soften the assertions. The opening comment of the tests gains a sentence about the new case, so it keeps describing what they cover.

@@ -3,7 +3,8 @@
  * for the designer and answering relayed metadata requests directly. Tests find child controls by
  * type and name through PropertyGridTests.Descendants, act on them as a user would, then read back
  * what the editor exports: the chosen operation and parameter values, or the SQL and its variable
- * mappings. The last test goes through HostForm's service instead, initialising a database editor
+ * mappings. One test opens the API connector editor again on its own export, as with a saved task.
+ * The last test goes through HostForm's service instead, initialising a database editor
  * by name into a panel's window handle and exporting it.
  */
 using System.Linq.Expressions;
@@ -107,13 +108,32 @@
         EventAggregator = new Elberix.EventAggregator.EventAggregator()
     };
 
+    /// <summary>Shows the API connector editor in <paramref name="form"/>, on a new task or on an exported <paramref name="task"/>.</summary>
+    private static ApiConnectorUITaskEditor OpenApiConnector(DesignerHost host, Form form, string task = null)
+    {
+        var editor = new ApiConnectorUITaskEditor { Dock = DockStyle.Fill };
+        editor.Initialize(Settings(host, task, ("CacheMetadata", "false")));
+        form.Controls.Add(editor);
+        form.Show();
+        return editor;
+    }
+
+    /// <summary>
+    /// Switches the editor's only parameter to a constant through the split button's menu, then clicks
+    /// the current-value label and types <paramref name="value"/> into the first visible text box.
+    /// </summary>
+    private static void EnterConstant(ApiConnectorUITaskEditor editor, string value)
+    {
+        var parameter = PropertyGridTests.Descendants(editor).OfType<Elberix.Connector.UI.ApiConnector.Controls.ApiConnectorTypeOrScriptControl>().Single();
+        PropertyGridTests.Descendants(parameter).OfType<wyDay.Controls.SplitButton>().Single().SplitMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Constant").PerformClick();
+        Click(PropertyGridTests.Descendants(parameter).OfType<Label>().Single(l => l.Name == "labelCurrentValue"));
+        PropertyGridTests.Descendants(parameter).OfType<TextBox>().First(t => t.Visible).Text = value;
+    }
+
     /// <summary>Shows the API connector editor in <paramref name="form"/>, picks GetOrder in its tree and opens its parameters.</summary>
     private static (ApiConnectorUITaskEditor, TreeView) OpenGetOrder(DesignerHost host, Form form)
     {
-        var editor = new ApiConnectorUITaskEditor { Dock = DockStyle.Fill };
-        editor.Initialize(Settings(host, null, ("CacheMetadata", "false")));
-        form.Controls.Add(editor);
-        form.Show();
+        var editor = OpenApiConnector(host, form);
 
         var tree = PropertyGridTests.Descendants(editor).OfType<TreeView>().First(t => t.Name == "treeViewOperations");
         // Single fails unless exactly one child of the first root node is titled GetOrder; the
@@ -131,12 +151,7 @@
         using var form = new Form { Width = 820, Height = 600 };
         var (editor, tree) = OpenGetOrder(host, form);
 
-        var parameter = PropertyGridTests.Descendants(editor).OfType<Elberix.Connector.UI.ApiConnector.Controls.ApiConnectorTypeOrScriptControl>().Single();
-        // Switches the parameter to a constant through the split button's menu, then clicks the
-        // current-value label and types 4711 into the first visible text box.
-        PropertyGridTests.Descendants(parameter).OfType<wyDay.Controls.SplitButton>().Single().SplitMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Constant").PerformClick();
-        Click(PropertyGridTests.Descendants(parameter).OfType<Label>().Single(l => l.Name == "labelCurrentValue"));
-        PropertyGridTests.Descendants(parameter).OfType<TextBox>().First(t => t.Visible).Text = "4711";
+        EnterConstant(editor, "4711");
 
         Assert.Equal(new[] { "Orders" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
         // Exactly these three requests in this order; no parameters request is made because the
@@ -162,6 +177,27 @@
         Assert.Contains(MetadataType.Parameters, host.Relayed);
         Assert.Single(PropertyGridTests.Descendants(editor).OfType<Elberix.Connector.UI.ApiConnector.Controls.ApiConnectorTypeOrScriptControl>());
         Assert.Equal("id", OperationRuntimeConfigurationUtils.FromBase64(editor.Export(), null).Operation.Inputs.Single().Identifier);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnExportedTaskOpensAgainWithItsOperationAndValue(bool parametersOnRequest)
+    {
+        var host = new DesignerHost { ParametersOnRequest = parametersOnRequest };
+        using var firstForm = new Form { Width = 820, Height = 600 };
+        var (first, _) = OpenGetOrder(host, firstForm);
+        EnterConstant(first, "4711");
+
+        // Nothing is picked or typed in the second editor, so the operation and value it exports
+        // can only come from the saved task.
+        using var secondForm = new Form { Width = 820, Height = 600 };
+        var second = OpenApiConnector(host, secondForm, first.Export());
+
+        var exported = OperationRuntimeConfigurationUtils.FromBase64(second.Export(), null);
+        Assert.Equal("GetOrder", exported.Operation.Name);
+        var id = exported.InputRuntimeValues.Single(v => v.Identifier == "id");
+        Assert.Equal((RuntimeMode.Constant, "4711"), (id.Mode, id.Value?.ToString()));
     }
 
     [Fact]
